Loading a save only copes with JSON the parser rejects outright. A save file that cannot be read throws straight out of LoadSave. A file that parses but lacks the player position or page arrays comes back as usable data and fails later in checkpoint restore. Either case should log why and return null.

LoadSave reads the file inside a try and catches only System.ArgumentException, which is what JsonUtility raises for malformed JSON. The log line for that case does not say what was wrong. File.ReadAllText sits in the same try, but an IOException or an access error from it is not caught, so it escapes to the caller. That happens even though File.Exists has just returned true. The bigger gap is a file that parses cleanly but is incomplete or from an older layout. It is returned as-is. The checkpoint code then reads data.playerPosition[1] and [2] and walks data.pickedPages[i] and data.notedPages[i], so a short or missing array turns into an index or null error far from the cause.

I want every failure to end inside LoadSave as a logged message and a null return. Callers already have to handle null there. I will not check page counts against book.bookPages here, because LoadSave has no CombatManager to compare with. Instead I will check what the snapshot itself guarantees. The snapshot always writes three position values and two page arrays of equal length. A small private helper returns a description of the first problem it finds, or null. That keeps LoadSave readable and gives the log a concrete reason.

Here are some examples. A file holding {"playerPosition":[1,2]} currently comes back as a SaveData, and restoring it then fails on playerPosition[2]. Under the new lines it logs "Invalid save file at: <path> (playerPosition must hold 3 values)" and returns null. A file that parses to null, for example an empty file, is reported as holding no save data instead of being passed on silently. A locked file logs "Could not read save file at: ..." with the exception message, where before the exception escaped.

Every rejection message still starts with "Invalid save file at: " or is a new read-failure message, and a missing file still logs as before. The comment about when null comes back has to cover the new cases. Tests should pin a truncated playerPosition, mismatched pickedPages and notedPages lengths, and a valid save still round-tripping unchanged.

@@ -77,13 +77,26 @@
             {
                 saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException e)
             {
-                Debug.LogError("Invalid save file at: " + path);
+                Debug.LogError("Invalid save file at: " + path + " (" + e.Message + ")");
+                return null;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Could not read save file at: " + path + " (" + e.Message + ")");
+                return null;
             }
 
-            // Null comes back both for rejected JSON and, below, for a missing file, so callers
-            // must check for it.
+            string problem = FindSaveProblem(saveData);
+            if (problem != null)
+            {
+                Debug.LogError("Invalid save file at: " + path + " (" + problem + ")");
+                return null;
+            }
+
+            // Null comes back for unreadable, rejected or incomplete saves and, below, for a
+            // missing file, so callers must check for it.
             return saveData;
         }
         else
@@ -91,6 +104,16 @@
             Debug.LogError("No save file at: " + path);
             return null;
         }
+    }
+
+    // Returns what is wrong with a parsed save, or null when it has everything a restore reads.
+    private static string FindSaveProblem(SaveData data)
+    {
+        if (data == null) return "file holds no save data";
+        if (data.playerPosition == null || data.playerPosition.Length != 3) return "playerPosition must hold 3 values";
+        if (data.pickedPages == null || data.notedPages == null) return "page lists are missing";
+        if (data.pickedPages.Length != data.notedPages.Length) return "pickedPages and notedPages differ in length";
+        return null;
     }
 
     public static bool CheckForSave()
